When a data window validation rule fails, the reported result holds only a message, so a caller cannot tell programmatically which field is at fault. Each rule failure should also identify the model property it concerns, falling back to the column name, with message texts unchanged.

A failed rule currently ends up as a ValidationResult built from the message alone. That constructor leaves MemberNames empty, so the only trace of the failing column is whatever the text happens to say, and a message written by the data window author need not mention the column at all. The standard annotation attributes normally fill MemberNames with the property name, so code that highlights a field or groups errors has nothing to work with when the failure comes from a rule.

The column name is at hand as validator.Key when the result is created, and the two-argument ValidationResult constructor exists for this purpose. Passing the key straight through would be simpler, but a column is often spelled qty where the model property is Qty, and a consumer comparing names exactly would miss it. I therefore look the name up among the public properties of TModel, ignoring case, and report the property's own spelling. Putting the column into the message instead would alter texts people have written and still leave callers parsing strings.

Take a failing column qty on a model with a property Qty. Today the result has its message and an empty MemberNames; afterwards it has the same message and MemberNames holding Qty. For a failing computed column total_amt with no matching property, MemberNames holds total_amt, because the lookup falls back to the column name. A property whose name differs by more than case, such as TotalAmt, also falls back, which is still more useful than nothing. If two properties differ only in case, the first one found is used; I accept that for such an unusual model.

The change tracker takes the results as a list of ValidationResult, so its call still compiles and gets the same number of entries with the same messages. A test should pin down the matched spelling, the fallback, and that a custom message comes through untouched. The lookup runs only when a rule has failed, so valid rows pay nothing for it.

@@ -135,12 +135,27 @@
                         {
                             message = validMsg(dataSource, row);
                         }
-                        validationResults.Add(new ValidationResult(message));
+                        // Name the member as annotation results do, so callers can find the field.
+                        var memberNames = new[] { GetMemberName(validator.Key) };
+                        validationResults.Add(new ValidationResult(message, memberNames));
                     }
                 }
                 return validationResults.Count == 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the public model property that matches the column name, ignoring case, and returns
+        /// its own spelling. A column without such a property, for example a computed one, keeps
+        /// its column name.
+        /// </summary>
+        private static string GetMemberName(string columnName)
+        {
+            var property = typeof(TModel).GetProperties()
+                .FirstOrDefault(p => string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase));
+
+            return property?.Name ?? columnName;
         }
 
         /// <summary>
